The write check for a plugin folder is longer and more repetitive than it needs to be. Its loop, the per-file open and the two catch blocks that both answer "not writable" are all woven into one method. The failures that count as "can't write" are listed twice, so adding or changing one means touching two places. The wildcard that means "every entry" is written out by hand instead of being shared with the directory listing. The helper should read as plainly as the thin wrappers around it. Callers must get exactly the same answers, exceptions and order as today.

CheckIsItPossibleToWriteToAllFiles lists every file below the given folder with Directory.GetFiles(path, "*", SearchOption.AllDirectories). It opens each file with FileMode.Open, FileAccess.Write and FileShare.None, and disposes the handle straight away. It returns false on the first IOException or UnauthorizedAccessException and true once the loop finishes. The logic is right, but three concerns are interleaved in one body. One is walking the tree. Another is probing a single file. The third is deciding which exceptions mean "not writable". The two catch blocks each end in an identical return false. The exception type is written out in full as System.UnauthorizedAccessException because the file only imports System.IO.

I want each concern to stand on its own. Probing one file becomes a small private method that answers whether that file can be opened for writing. The caller then asks whether all the listed files pass, with Enumerable.All. All stops at the first false, so the first unwritable file still ends the search, exactly as the early return in the foreach does now. The order of probing is the order of the array that GetFiles returns, which does not change.

For the probe itself I fold the two catch blocks into one that catches Exception. It returns false when the exception is an IOException or an UnauthorizedAccessException and rethrows with a bare throw otherwise. That keeps the list of "write denied" failures in one condition instead of two parallel clauses. Every other exception, for example an ArgumentException or a NotSupportedException from an odd path, still propagates with its original stack trace, as it does today. I considered an exception filter with when, which reads a little better. It needs a newer compiler than this project may target, so the is-test inside the catch is the safer choice. Adding using System lets both types be named plainly. Adding using System.Linq brings in All.

The second duplication is the "*" wildcard. The write check spells it out. DirectoryGetDirectories(string path) calls Directory.GetDirectories(path), which for System.IO is the same as passing "*". I give that value one private constant documented as "match every name". The single-argument overload then simply forwards to the two-argument one, which is the overload the installer already uses for patterned searches. The documented quirk of that overload stays: the pattern comes first and the folder second. Forwarding therefore passes the constant first and the path second. With two string arguments, overload resolution picks the two-parameter method, so there is no accidental recursion.

I do not touch the public signatures. The reversed parameter order of DirectoryGetDirectories(searchPattern, path) is awkward, but the form is called as DirectoryGetDirectories(partToSearch, deleteInDir) and DirectoryGetDirectories(pathSegment, item). Swapping the parameters would silently turn those into searches for a folder pattern inside the pattern string. The wrappers stay as they are. DirectoryDelete keeps its recursive flag and DirectoryGetFiles keeps its argument order.

Now the edge cases. For an empty folder GetFiles returns an empty array. All over an empty sequence is true, and the old loop body never ran and fell through to return true, so both give true. For a folder that does not exist, GetFiles throws DirectoryNotFoundException before any probing, in both versions, because the listing still happens first and eagerly. A folder that exists but contains a directory the process cannot list throws UnauthorizedAccessException from GetFiles itself. That happens outside the probe's try in both the old and the new shape, so it still escapes to the caller rather than becoming false. I keep it that way on purpose, since changing it would be a behaviour change this refactor does not ask for.

Take a folder with a.dll, which opens cleanly, and b.dll, which another process holds open. Today the loop opens a.dll, gets an IOException on b.dll and returns false. With the new shape All calls the probe for a.dll, which gives true, then for b.dll, whose IOException is caught and gives false. All stops and the method returns false. If b.dll is instead marked read-only, both versions hit UnauthorizedAccessException on b.dll and return false. If every file opens, both return true.

The single-argument DirectoryGetDirectories on a path with subfolders x and y returns their full paths today through Directory.GetDirectories(path). It will return the same array through Directory.GetDirectories(path, "*"), which the framework treats identically.

A test should pin down four things. The first is true for an empty folder and for a folder of ordinary writable files. The second is false when one nested file is held open with FileShare.None. The third is false when one file is read-only. The fourth is that a missing folder still throws DirectoryNotFoundException. The single-argument directory listing should match a direct Directory.GetDirectories call for the same folder. No caller changes are needed.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 
 namespace PluginInstallerWinForms
 {
@@ -7,6 +9,11 @@
     /// </summary>
     public static class IOHelper
     {
+        /// <summary>
+        /// Matches every name; what System.IO uses when no pattern is given.
+        /// </summary>
+        private const string AllEntriesPattern = "*";
+
         public static bool DirectoryExists(string path)
         {
             return Directory.Exists(path);
@@ -35,7 +42,7 @@
 
         public static string[] DirectoryGetDirectories(string path)
         {
-            return Directory.GetDirectories(path);
+            return DirectoryGetDirectories(AllEntriesPattern, path);
         }
 
         public static string[] DirectoryGetFiles(string path, string searchPattern)
@@ -64,25 +71,32 @@
         /// </summary>
         public static bool CheckIsItPossibleToWriteToAllFiles(string path)
         {
-            foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            return Directory.GetFiles(path, AllEntriesPattern, SearchOption.AllDirectories).All(CanOpenForWriting);
+        }
+
+        /// <summary>
+        /// False when the file is held open by another handle, read-only or access denied.
+        /// Any other failure is passed on to the caller.
+        /// </summary>
+        private static bool CanOpenForWriting(string file)
+        {
+            try
             {
-                try
+                using (File.Open(file, FileMode.Open, FileAccess.Write, FileShare.None))
                 {
-                    using (File.Open(file, FileMode.Open, FileAccess.Write, FileShare.None))
-                    {
-                    }
                 }
-                catch (IOException)
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex is IOException || ex is UnauthorizedAccessException)
                 {
                     return false;
                 }
-                catch (System.UnauthorizedAccessException)
-                {
-                    return false;
-                }
+
+                throw;
             }
-
-            return true;
         }
     }
 }
